Fixed layer rows kept between rebuilds are matched by display name, or, for the access-unit node, not matched at all. When a layer is replaced or two device layers share a name, a row can belong to the wrong layer. Kept rows should always belong to the layers currently on the map.

There are two places where a rebuild prefers an older row over the one just created, and neither looks at the layer behind it. The access-unit node is cached once and then kept whenever LayerAccessUnitVisibilityItemDataCached is not null, whatever layer visibilityItemData now carries. CopyExistingDeviceVisibilityItemsDataChildren picks an existing child purely because its Headline equals that of the fresh item. A name is not an identity, so a row can outlive its layer and probably goes on switching something no longer on the map.

Take a cached row C1 for layer L1 named "Cameras", and a rebuild where L1 has been replaced by L3 with the same name. Today the fresh row for L3 is overwritten by C1, which still points at L1; with the layer compared as well, C1 does not match and the fresh row stays. Now take two layers L1 and L2, both named "Cameras", with cached rows C1 and C2 and fresh rows F1 and F2. Today both passes find C1 and both write it to index 0, giving C1 and F2, so C2 is lost on each rebuild. Comparing layers gives C1 and C2.

I compare Layer but keep the Headline condition for device rows. Matching on the layer alone would keep a row with an outdated name after a rename, where today the fresh row is used. The position to replace can then be found by Layer alone, assuming each layer yields one row. For the access-unit node, I replace the cache when the layer differs and dispose the old node first, since nothing else would own it afterwards. The new node is then decorated just as on a first build. Dropping the cache on every rebuild would be simpler, but would throw away the toggle state that caching exists to preserve.

A replaced layer now gets a new row, so any state held only in the old row goes with it; I expect visibility itself to live on the layer, but that still has to be checked. Device rows that fall out of the list are not disposed here, as is already the case for rows whose name disappears. Tests should pin down the same-name replacement, the two layers sharing a name, a renamed layer, and an access-unit node that stays the same instance while its layer does and changes when the layer does.

@@ -262,10 +262,12 @@
             if (visibilityItemData == null)
                 return;
             
-            // The item is decorated only when it is first cached. Later rebuilds reuse the cached
-            // node as it is, so changes in the access-unit layers are not reflected until a
-            // workspace restart clears the cache.
-            if (LayerAccessUnitVisibilityItemDataCached == null) {
+            // The item is decorated only when it is cached. Later rebuilds reuse the cached node
+            // as it is for as long as it belongs to the same layer. A node of another layer is
+            // disposed and replaced by the fresh one.
+            if (LayerAccessUnitVisibilityItemDataCached == null
+                || LayerAccessUnitVisibilityItemDataCached.Layer != visibilityItemData.Layer) {
+                LayerAccessUnitVisibilityItemDataCached?.Dispose();
                 LayerAccessUnitVisibilityItemDataCached = visibilityItemData;
                 
                 DecorateAccessUnitNode();
@@ -338,22 +340,22 @@
             // The loop iterates over a snapshot because the list's elements are replaced inside
             // it.
             foreach (var addDeviceVisibilityItemData in addDeviceVisibilityItemsData.ToArray()) {
-                // Headline is the matching key. If two children share a headline, only the first
-                // one is matched and reused.
+                // A child is reused only for its own layer, as headlines are not unique. The
+                // headline must match too, so a renamed layer gets a fresh item.
                 var existingDeviceVisibilityItemData = LayerDeviceVisibilityItemDataCached.Children
                     .FirstOrDefault(currentDeviceVisibilityItemData 
-                        => currentDeviceVisibilityItemData.Headline == addDeviceVisibilityItemData.Headline);
+                        => currentDeviceVisibilityItemData.Layer == addDeviceVisibilityItemData.Layer
+                            && currentDeviceVisibilityItemData.Headline == addDeviceVisibilityItemData.Headline);
                 
                 if(existingDeviceVisibilityItemData == null)
                     continue;
 
-                var existingDeviceVisibilityItemDataHeadline = existingDeviceVisibilityItemData.Headline;
                 var newDeviceVisibilityItemDataIndexToReplace = addDeviceVisibilityItemsData
                     .FindIndex(newDeviceVisibilityItemData 
-                        => newDeviceVisibilityItemData.Headline == existingDeviceVisibilityItemDataHeadline);
+                        => newDeviceVisibilityItemData.Layer == existingDeviceVisibilityItemData.Layer);
                 
                 // The index is always found, because the existing child was selected by the same
-                // headline. A fresh item is replaced by the cached one so that its state and
+                // layer. A fresh item is replaced by the cached one so that its state and
                 // bindings are preserved.
                 addDeviceVisibilityItemsData[newDeviceVisibilityItemDataIndexToReplace] = 
                     existingDeviceVisibilityItemData;
@@ -380,7 +382,7 @@
             var cameraLayerVisibilityItemData = layerVisibilityItemsData.FirstOrDefault(dvl => CameraItemsMapLayerSpecification.IsSatisfiedBy(dvl.Layer));
             if (cameraLayerVisibilityItemData != null) {
                 // The camera item is decorated before the group's reuse step. If the cached camera
-                // child wins the headline match, this fresh decoration is discarded.
+                // child is reused for the same layer, this fresh decoration is discarded.
                 DecorateCameraNode(cameraLayerVisibilityItemData);
             }
 
